A base material option exposes its lowest and highest allowed strength only as two separate numbers. A screen that wants to show the allowed range has to join them, choose the decimals and work out the unit itself. Offer the range as one read-only line of text with its unit, correct for the current design unit and design type. Assigning either bound should also announce that the text may have changed. The bounds depend on global settings, so callers also need a way to have both bounds and the text announced after those settings change. The existing numeric values must stay as they are.

The two strength bounds are unusual properties. As the header comment says, every read recomputes them from Globals.Default, picking a fixed number by the current design unit and, for the minimum, by the design type. A reader therefore always gets a number that fits the current settings, but only the number. Nothing beside it says whether it is in psi or MPa, and nothing presents the two bounds together as the range they form.

That leaves the wording to each screen. To show the range, a view has to bind twice, check the design unit again to pick a label, and decide how many decimals suit it. The rule that selects the unit already belongs to this class, so the text belongs here as well. I add a get-only StrengthRangeText that tests ToCurrentDesignUnit against IMPERIAL and formats StrengthMinimum and StrengthMaximum accordingly. Because it reads the two properties rather than repeating their constants, it cannot drift away from them.

Take an imperial unit with a design type other than professional. The bounds read 2500 and 10000, and today a view has just those two doubles to work with. With the new property it reads "2500 - 10000 psi". Under a metric unit with the same design type it reads "17.24 - 68.95 MPa". Whole numbers suit psi, while the metric figures need two decimals, so the two formats differ. I write MPa with a capital M, since a lowercase m would mean a thousandth of a pascal. The formatting uses the current culture, so a German user sees a decimal comma, which is right for display text but means nobody should parse it.

The second half of the need is notification. A binding reads a value again only when PropertyChanged names it. The bounds move when a global setting moves, and this object has no part in that assignment, so it raises nothing at that moment. A view that is already open would probably keep showing the old range. I add RefreshStrengthRange, which raises the event for StrengthMinimum, StrengthMaximum and StrengthRangeText. It changes no state, because the next read computes the fresh values anyway.

I considered having each option listen to Globals.Default by itself. That rests on the settings object announcing its changes, which still has to be checked, and it would tie every option to a long-lived global object, so short-lived options could be kept alive by the subscription. An explicit call is plainer: the code that switches the unit or the design type knows when it has done so and can call the method on the options it shows.

The strength setters need attention too. Each one ends by raising its own name, so a handler that is attached while StrengthMinimum is assigned hears "StrengthMinimum" and nothing more. A view bound to the text would miss that signal. After the change the same assignment yields "StrengthMinimum" followed by "StrengthRangeText", and StrengthMaximum behaves likewise. This is the one difference an existing listener can notice: a handler that counts events gets one more per strength assignment, while one that filters on the property name carries on as before.

Other users of the class should be unaffected. Some callers switch on the selected option's Value, and the class is also mapped to BaseMaterialType through AutoMapper; neither depends on the range text. Leaving the property without a setter matters here, because a computed text should never be something that a mapping or a two-way binding tries to write. A text box bound to it has to use a one-way binding.

Tests should pin the text for an imperial and a non-imperial unit, each with the professional design type and with another one, under a fixed culture so that the separator is predictable. They should also check that assigning each bound raises its own name and then StrengthRangeText, and that RefreshStrengthRange raises exactly the three names once each. The header comment needs a few words about the text and the refresh, since it describes how this class notifies its listeners.

@@ -4,7 +4,9 @@
  * property's name. The two strength properties do not simply return a stored value. Every read
  * recomputes the bound from Globals.Default, picking a fixed number by the current design unit
  * (and, for the minimum, by the design type), writes it into the backing field and then returns
- * it.
+ * it. StrengthRangeText offers both bounds as one line of text with the unit, and the setters of
+ * the two strength properties raise PropertyChanged for it as well. A change of the design unit
+ * or design type in Globals.Default raises nothing here; call RefreshStrengthRange after one.
  */
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.Shared.CustomAttributes;
@@ -120,6 +122,7 @@
 
                 }
                 RaisePropertyChanged("StrengthMinimum");
+                RaisePropertyChanged("StrengthRangeText");
             }
         }
 
@@ -159,6 +162,27 @@
 
                 }
                 RaisePropertyChanged("StrengthMaximum");
+                RaisePropertyChanged("StrengthRangeText");
+            }
+        }
+
+        /// <summary>
+        /// The allowed strengths as one line of display text, such as "2500 - 10000 psi" or
+        /// "17.24 - 68.95 MPa". It is built on every read, so it follows the current design unit
+        /// and design type. Numbers are written in the current culture.
+        /// </summary>
+        public string StrengthRangeText
+        {
+            get
+            {
+                if (Globals.Default.ToCurrentDesignUnit == (int)Enumerations.DesignUnit.IMPERIAL)
+                {
+                    return string.Format("{0:0} - {1:0} psi", StrengthMinimum, StrengthMaximum);
+                }
+                else
+                {
+                    return string.Format("{0:0.00} - {1:0.00} MPa", StrengthMinimum, StrengthMaximum);
+                }
             }
         }
 
@@ -205,6 +229,18 @@
         {
 
         }
+        /// <summary>
+        /// Tells listeners to read the strength range again. Call it after the design unit or the
+        /// design type in Globals.Default has changed, because the bounds depend on both and this
+        /// object is not told about the change.
+        /// </summary>
+        public void RefreshStrengthRange()
+        {
+            RaisePropertyChanged("StrengthMinimum");
+            RaisePropertyChanged("StrengthMaximum");
+            RaisePropertyChanged("StrengthRangeText");
+        }
+
         /// <summary>
         /// Names arrive as literal strings. Renaming a property without changing its string leaves
         /// listeners keyed to the old name.
